The showroom grid doesn't reliably show the inventory it was last asked to show. If a refresh supplies an inventory with neither a car nor an encounter for a body, the slot keeps whatever an earlier refresh put there, so a car from another inventory can stay on screen. Overlapping refreshes also all run to the end. A refresh interrupted by hiding the widget, or requested while it is hidden, is lost, and thumbnails created meanwhile never appear.

The grid should always settle on the latest requested inventory, with empty slots for unmatched bodies, and catch up when shown again.

The grid is filled in two stages. Setup gives every body an empty placeholder, and RefreshInventoryCR then walks the slots and swaps in a car button or a body button. The walk has two branches: encountered without a car, and car present. A body that fits neither falls through, and the comment above the coroutine says so: such bodies keep their current widget. That is harmless on the first pass, when the current widget is the placeholder, but wrong on any later one.

The later pass is a normal case. MenuShowroom builds the widget with the parameterless Create, which passes no inventory, and also calls RefreshInventory with an inventory on the same widget. The first fill reads CarManager and the second reads the inventory it is handed, so the two sources can disagree about a body.

Take a body for which CarManager returns a car while the supplied inventory returns null from Get and false from HasEncountered. Under the present lines the first pass puts a car button in the slot and sets Car. The second pass computes car as null and hasEncountered as false, matches neither branch, and leaves the car button standing. Under the new lines the same second pass sees that the slot's content is CarButton rather than Empty and puts a fresh placeholder in. A slot that is already empty is left alone, so the first fill does no extra work.

The next weakness is overlap. RefreshInventory starts a coroutine on each call and never ends an earlier one. The coroutine yields after every fifth body, so with 12 bodies a pass is spread over three stretches of work. If a second refresh arrives after the first stretch, the older pass still builds its remaining seven slots' worth of widgets from the old source, which the newer pass then has to replace. Worse, with no clearing branch, anything the old pass adds for a body the new source doesn't know stays in the grid.

I want exactly one pass to count: the latest. Each start raises _refreshPass and hands the number to the coroutine, which compares it after every yield and quits if it has been overtaken. In the 12-body example the older pass wakes once, finds its number out of date and leaves without touching slots six to twelve. Its first five slots are put right by the newer pass, which always begins at the first slot.

Stopping the old coroutine through a stored handle would be the obvious alternative. I prefer the number because a coroutine runs synchronously up to its first yield, so a short pass can finish before StartCoroutine even returns its handle, and the field would then hold a finished routine. A counter has no such ordering to think about, and the catch-up step described below can use it as well to notice that a refresh has begun while it waited.

Hiding the widget is the remaining gap. Unity ends the coroutines of a GameObject when it is deactivated and refuses to start new ones on an inactive object. So a pass cut off after five slots never finishes, and a RefreshInventory call made while hidden does nothing to the grid. I remember the requested inventory in _inventory and keep _refreshPending true until a pass has gone through every slot. RefreshInventory starts a pass only when the object is active in the hierarchy; otherwise the request simply stays pending.

OnEnable is the natural place to pick that up, but it can't do the work directly. Replacing a slot's widget probably reparents GameObjects, and Unity rejects reparenting under an object that is in the middle of being activated. CatchUpCR therefore waits one frame first. If the pass number has changed by then, someone has called RefreshInventory in between and that pass covers every slot, so it leaves. If a refresh is still pending, it restarts from the first slot. I restart instead of resuming at the interrupted slot because the data may have moved on while the widget was hidden, and a saved position would also need resetting for every new inventory.

OnEnable also runs when the component is first added, before Setup has created _bodies. The null check there keeps that first call to the plain subscription it is today. Disabling only the component, with the GameObject left active, doesn't end coroutines; in that case enabling it again starts a newer pass if one is still pending, and the older one drops out at its next check. The cost is some repeated building, not a wrong grid.

Thumbnails need their own catch-up. A body button built without a thumbnail requests one and shows a placeholder icon, then relies on BodyThumbnailCreatedEvent to be rebuilt. The subscription exists only while the widget is enabled, so a thumbnail finished while hidden leaves that icon in place until something refreshes the grid. Staying subscribed while hidden would rebuild widgets nobody can see and would need a different place to unsubscribe. Instead each slot records AwaitingThumbnail, and once no refresh is pending CatchUpCR rebuilds only the waiting slots whose thumbnail now exists. One that is still missing is left for the event.

To make all this decidable, a slot has to know what it shows. At present that is inferred from Car and Encountered together, and Encountered is only ever set to true; nothing takes it back. If I added clearing on top of that, an emptied slot would still look encountered with no car, and the next thumbnail event for that body would turn the placeholder back into a body button. A single SlotContent value with Empty, BodyButton and CarButton rules that out, and the event handler needs only the BodyButton test. Neither old field has a remaining purpose after that, so the slot drops both.

The swap itself, replace then destroy then store, is currently written out in the event handler and in both refresh branches, and a third branch would add another copy. I move it into ShowInSlot, which also sets the content and resets the waiting mark so that the two cannot drift apart. The placeholder is now built in two situations, so it gets a method too, and the backgrounds and padding it shares with the body button come from CreateSlotButton. Icons, colours and click behaviour stay as they are.

For callers, both Create overloads, Setup and RefreshInventory keep their signatures, and null still means the player's own data from CarManager. What they notice is that unmatched slots become empty, that an overtaken refresh stops early, and that a call on a hidden widget takes effect once it is shown. Slots the current pass hasn't reached still show their former content for a few frames, as the pass stays spread out in steps of five.

A test should pin down the two-source case first: fill from an inventory with a car for one body, refresh with one that knows nothing of it, and expect the placeholder; a thumbnail event for that body afterwards must leave it empty. Next, two refreshes in a row with more than five bodies should end with the second inventory in every slot. Finally, deactivating after the first stretch and reactivating should complete the grid, a refresh requested while inactive should appear, and a waiting body button should gain a thumbnail created in between.

@@ -3,8 +3,10 @@
  * bodies. Setup fills every slot with an empty placeholder, then a coroutine replaces slots: a car
  * button where a car exists, or a body button where the body was encountered without a car. The
  * data comes from CarManager when no ShowroomInventory is given, and from the given inventory
- * otherwise. While enabled, the widget listens for thumbnail creation and rebuilds body buttons
- * whose thumbnails were still pending.
+ * otherwise. A slot whose body has neither goes back to the empty placeholder. Only the latest
+ * refresh counts: it overtakes a running one, and it is taken up again when the widget was hidden
+ * before it finished. While enabled, the widget listens for thumbnail creation and rebuilds body
+ * buttons; thumbnails created while it was disabled are picked up when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,21 @@
     private Dictionary<string, Body> _bodies;
     private bool _showBodyInfo;
 
+    /// <summary>
+    /// Inventory of the latest refresh, null for the player's own data from CarManager.
+    /// </summary>
+    private ShowroomInventory _inventory;
+
+    /// <summary>
+    /// True from the moment a refresh is asked for until a pass has gone through every slot.
+    /// </summary>
+    private bool _refreshPending;
+
+    /// <summary>
+    /// Number of the latest refresh pass. A pass with a lower number gives up.
+    /// </summary>
+    private int _refreshPass;
+
     public static WidgetCarShowroomInventory Create()
     {
         var go = new GameObject("WidgetCarShowroomInventory");
@@ -32,11 +49,17 @@
     }
 
     /// <summary>
-    /// Subscribed only while enabled, so a disabled widget ignores thumbnail events.
+    /// Subscribed only while enabled, so a disabled widget misses thumbnail events and catches up
+    /// here. The first call comes before Setup, when there is nothing to catch up on.
     /// </summary>
     private void OnEnable()
     {
         GameEvents.BodyThumbnailCreatedEvent += OnBodyThumbnailCreated;
+
+        if (_bodies != null)
+        {
+            StartCoroutine(CatchUpCR());
+        }
     }
 
     private void OnDisable()
@@ -50,12 +73,10 @@
     /// </summary>
     private void OnBodyThumbnailCreated(BodyConfig bc)
     {
-        if(_bodies != null && _bodies.ContainsKey(bc.BodyID) && _bodies[bc.BodyID].Car == null && _bodies[bc.BodyID].Encountered)
-        {
-            var body = _bodies[bc.BodyID];
-            var btn = CreateBodyButton(bc);
-            body.Widget.Replace(btn).Destroy();
-            body.Widget = btn;
+        Body body;
+        if (_bodies != null && _bodies.TryGetValue(bc.BodyID, out body) && body.Content == SlotContent.BodyButton)
+        {
+            ShowBodyButton(body);
         }
     }
 
@@ -86,16 +107,10 @@
         {
             var b = new Body();
             b.Config = bc;
-            b.Car = null;
 
             // at first display an empty button
-            var btn = MetroButton.Create(MetroStyle.Transparent);
-            btn.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9EmptySlot));
-            btn.AddPressedBackground(new MetroBackgroundSlice9(MenuSkin.Slice9EmptySlotPressed));
-            btn.SetPadding(0.1f);
-            btn.Add(MetroIcon.Create(MenuSpriteID.ICONEMPTY));
-
-            b.Widget = btn;
+            b.Content = SlotContent.Empty;
+            b.Widget = CreateEmptyButton();
             grid.Add(b.Widget);
             _bodies.Add(bc.BodyID, b);
         }
@@ -106,10 +121,10 @@
     }
 
     /// <summary>
-    /// Bodies that match neither branch keep their current widget. Encountered is set only on the
-    /// body-button path.
-    /// </summary>
-    IEnumerator RefreshInventoryCR(ShowroomInventory cars)
+    /// Goes through every slot and shows what the inventory holds for its body. Gives up after a
+    /// yield when a newer pass has started, and clears _refreshPending only when it gets to the end.
+    /// </summary>
+    IEnumerator RefreshInventoryCR(ShowroomInventory cars, int pass)
     {
         var carManager = AutoSingleton<CarManager>.Instance;
         int count = 0;
@@ -121,18 +136,15 @@
 
             if (hasEncountered && car == null) // not preordered but encountered, display a white button
             {
-                var btn = CreateBodyButton(b.Config);
-                b.Widget.Replace(btn).Destroy();
-                b.Widget = btn;
-                b.Car = null;
-                b.Encountered = true;
+                ShowBodyButton(b);
             }
             else if (car != null) // preordered, display button with level
             {
-                var btn = CreateCarButton(car);
-                b.Widget.Replace(btn).Destroy();
-                b.Widget = btn;
-                b.Car = car;
+                ShowInSlot(b, SlotContent.CarButton, CreateCarButton(car));
+            }
+            else if (b.Content != SlotContent.Empty) // neither, clear what an earlier refresh left
+            {
+                ShowInSlot(b, SlotContent.Empty, CreateEmptyButton());
             }
 
             count++;
@@ -141,22 +153,27 @@
             if ((count % 5) == 0)
             {
                 yield return null;
-            }
-        }
+
+                // a newer refresh took over while this one waited
+                if (pass != _refreshPass)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        _refreshPending = false;
     }
 
     /// <summary>
     /// The thumbnail is drawn in black. When no thumbnail exists yet, the button requests one and
-    /// shows a placeholder icon, and OnBodyThumbnailCreated rebuilds the button later. A click
-    /// opens body info only when _showBodyInfo is true.
-    /// </summary>
-    private MetroButton CreateBodyButton(BodyConfig bc)
+    /// shows a placeholder icon, and awaitingThumbnail tells the caller that the button has to be
+    /// rebuilt later. A click opens body info only when _showBodyInfo is true.
+    /// </summary>
+    private MetroButton CreateBodyButton(BodyConfig bc, out bool awaitingThumbnail)
     {
         Color chassisColor = Color.black;
-        var btn = MetroButton.Create(MetroStyle.Transparent);
-        btn.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9EmptySlot));
-        btn.AddPressedBackground(new MetroBackgroundSlice9(MenuSkin.Slice9EmptySlotPressed));
-        btn.SetPadding(0.1f);
+        var btn = CreateSlotButton();
 
         btn.OnButtonClicked += () =>
         {
@@ -164,6 +181,7 @@
         };
 
         var thumb = CarThumbnailManager.GetThumbnail(bc);
+        awaitingThumbnail = thumb == null;
         if (thumb != null)
         {
             var icon = MetroPng.CreateFromTexture(thumb);
@@ -177,6 +195,44 @@
             btn.Add(MetroIcon.Create(MenuSpriteID.ICONEMPTYSLOT));
         }
         return btn;
+    }
+
+    /// <summary>
+    /// The frame shared by the empty placeholder and the body buttons.
+    /// </summary>
+    private MetroButton CreateSlotButton()
+    {
+        var btn = MetroButton.Create(MetroStyle.Transparent);
+        btn.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9EmptySlot));
+        btn.AddPressedBackground(new MetroBackgroundSlice9(MenuSkin.Slice9EmptySlotPressed));
+        btn.SetPadding(0.1f);
+        return btn;
+    }
+
+    private MetroButton CreateEmptyButton()
+    {
+        var btn = CreateSlotButton();
+        btn.Add(MetroIcon.Create(MenuSpriteID.ICONEMPTY));
+        return btn;
+    }
+
+    /// <summary>
+    /// Swaps the widget of a slot and records what the slot shows from now on.
+    /// </summary>
+    private void ShowInSlot(Body slot, SlotContent content, MetroButton btn)
+    {
+        slot.Widget.Replace(btn).Destroy();
+        slot.Widget = btn;
+        slot.Content = content;
+        slot.AwaitingThumbnail = false;
+    }
+
+    private void ShowBodyButton(Body slot)
+    {
+        bool awaitingThumbnail;
+        var btn = CreateBodyButton(slot.Config, out awaitingThumbnail);
+        ShowInSlot(slot, SlotContent.BodyButton, btn);
+        slot.AwaitingThumbnail = awaitingThumbnail;
     }
 
     private MetroButton CreateCarButton(CarProfile car)
@@ -210,22 +266,75 @@
     }
 
     /// <summary>
-    /// Starts a new coroutine on each call, and earlier ones are not stopped.
+    /// Shows the given inventory, or the player's own data when it is null. The latest call wins
+    /// over a refresh that is still running. On a hidden widget it takes effect once it is shown.
     /// </summary>
     public void RefreshInventory(ShowroomInventory cars)
     {
-        StartCoroutine(RefreshInventoryCR(cars));
-    }
-
-    /// <summary>
-    /// Car is set only while a car button fills the slot, and Widget is whatever the slot shows
-    /// now.
+        _inventory = cars;
+        _refreshPending = true;
+
+        // an inactive object cannot run coroutines, OnEnable takes the refresh up instead
+        if (gameObject.activeInHierarchy)
+        {
+            StartRefresh();
+        }
+    }
+
+    private void StartRefresh()
+    {
+        _refreshPass++;
+        StartCoroutine(RefreshInventoryCR(_inventory, _refreshPass));
+    }
+
+    /// <summary>
+    /// Brings the grid up to date after the widget was disabled. A pending refresh runs from the
+    /// first slot. Without one, only body buttons whose thumbnail exists by now are rebuilt.
+    /// </summary>
+    IEnumerator CatchUpCR()
+    {
+        int pass = _refreshPass;
+
+        // widgets cannot be reparented while their hierarchy is being activated
+        yield return null;
+
+        // a refresh started in the meantime covers every slot
+        if (pass != _refreshPass)
+        {
+            yield break;
+        }
+
+        if (_refreshPending)
+        {
+            StartRefresh();
+            yield break;
+        }
+
+        foreach (var b in _bodies.Values)
+        {
+            if (b.AwaitingThumbnail && CarThumbnailManager.GetThumbnail(b.Config) != null)
+            {
+                ShowBodyButton(b);
+            }
+        }
+    }
+
+    private enum SlotContent
+    {
+        Empty,
+        BodyButton,
+        CarButton
+    }
+
+    /// <summary>
+    /// Widget is whatever the slot shows now, and Content says which kind it is.
+    /// AwaitingThumbnail is true only for a body button that was built without its thumbnail.
     /// </summary>
     private class Body
     {
         public BodyConfig Config;
         public MetroWidget Widget;
-        public CarProfile Car;
-        public bool Encountered;
+        public SlotContent Content;
+        public bool AwaitingThumbnail;
     }
 }
